When one heavy hit takes the target's HP past several of the buff's thresholds at once, only one unit is killed, and the remaining kills wait for a later HP update that may never come. We want a single hit to pay out one kill for every threshold it passes, each with its own victim, so burst damage isn't worth less than the same damage in small hits.

OnUpdateHp compares the ratio with effectValues[index] once per call, advances index by one and calls killEnemy once. The existing comment says as much: only one threshold is passed per update. With thresholds 0.5 and 0.2, a hit from 60% to 15% raises index to 1 and kills one unit, although the ratio is also below 0.2. The second kill happens only if another HP update arrives while the ratio is still at or below 0.2. If the target is healed to 40% first, that kill is put off until the HP falls again. If the hit was fatal, there is probably no further update and the kill is lost.

The counting part is simple: I keep advancing index while the ratio is at or below the next threshold and count the steps. The loop has to check index against effectValues.Length before reading the array, because a single hit can now run through the last entry. For the 15% hit the count is 2 and index ends at 2, so ClearBuff runs once, still ahead of the kill. For a fall from 60% to 45% the count is 1 and index is 1, the same single kill as today. If no threshold is passed the method returns without doing anything.

The tempting shortcut is to call killEnemy inside that loop, but it would waste kills. The unit sent to DoDead is chosen when killEnemy starts, while DoDead runs only in the callback at the end of the effect. Two calls in a row would most likely choose the same lowest-HP unit twice. Taking several entries from the list GetTargets returns is no safer, since a GetMinHpTarget selection probably holds just one unit. So I pass the count into killEnemy and let the callback start the next kill, with one fewer left, after DoDead has run. The selection is then made afresh for each kill.

The follow-up call belongs after the conditional block containing DoDead, not inside it, so a victim that falls to something else during its animation does not cancel the kills still owed. When no targets are left, the Count check ends the chain. Later kills use sourceUnit and targetUnit some time after ClearBuff. The present code already uses sourceUnit right after clearing, but whether the buff keeps both for the length of an animation still has to be checked. It also has to be confirmed that GetTargets skips a unit once DoDead has been called on it.

A fatal hit now pays out every remaining threshold, which follows from the rule but is a visible balance change. Two separate hits that land during one animation still choose their victims independently, as they do now. Tests should pin down 60% to 15% giving two different victims in sequence with one ClearBuff, 60% to 45% giving one kill with the buff still active, and two kills owed with only one unit available ending quietly after the first.

@@ -24,22 +24,29 @@
 
     private void OnUpdateHp(params object[] objs)
     {
-        // Multiplying by 1f avoids integer division. Only one threshold is passed per update: with
-        // thresholds 0.5 and 0.2, falling to 45% kills once and sets index to 1; falling to 15%
-        // kills again and sets index to 2, which clears the buff.
-        if (targetUnit.currentHp * 1f / targetUnit.MaxHP <= effectValues[index])
+        // Multiplying by 1f avoids integer division. Every threshold passed by this update counts
+        // as one kill: with thresholds 0.5 and 0.2, falling to 45% kills once and sets index to 1;
+        // falling straight to 15% kills twice and sets index to 2, which clears the buff.
+        float hpRatio = targetUnit.currentHp * 1f / targetUnit.MaxHP;
+        int killCount = 0;
+        while (index < effectValues.Length && hpRatio <= effectValues[index])
         {
             ++index;
+            ++killCount;
+        }
+        if (killCount > 0)
+        {
             if (index == effectValues.Length)
             {
                 // ClearBuff comes before killEnemy, so the final threshold still triggers a kill.
                 ClearBuff();
             }
-            killEnemy();
+            killEnemy(killCount);
         }
     }
 
-    private void killEnemy()
+    // Kills killCount units one after another, each picked when its own effect starts.
+    private void killEnemy(int killCount)
     {
         List<FightUnit> tmpListFightUnit = TargetsSelectorUtil.GetTargets(TargetSelectType.GetMinHpTarget, sourceUnit, 0f, 0);
         if(tmpListFightUnit.Count > 0)
@@ -65,6 +72,12 @@
                             Util.SafeDestroy(sprite.gameObject, 0f);                            
                         });
                     }
+                    // DoDead only runs when the animation ends, so the next victim is picked here;
+                    // picking it any earlier could choose the same unit again.
+                    if (killCount > 1)
+                    {
+                        killEnemy(killCount - 1);
+                    }
                 };
             }
             effectGo.transform.parent = beseFightUnit.myTransform.parent;
